The dwell-to-click room button fires only once in its whole lifetime. After the first 3-second hover invokes the click, later hovers fill the slider bar but never click again. This happens even after the pointer has left and come back. Each new hover of more than 3 continuous seconds should click once, and a single long hover should still click only once.

While `Enter` is 1, `Update` adds `Time.deltaTime` to `time`. When `time % 60 > 3` and `SE_flag` is false, it invokes `NextButton.onClick` and sets `SE_flag` to true. The guard exists so the click is not invoked again on every frame after 3 seconds, which is right. The problem is that `SE_flag` is only ever set to false in `Start`. Leaving the button resets `time` to 0 in the `Enter == 0` branch, but it does not touch `SE_flag`. So the guard never re-arms. The existing comment even says the flag is "reset only in Start", which states the bug outright. The same component is added at runtime to room entries and to the join/watch button. If the player dwells on an entry, moves off, and later dwells on it again, nothing happens, although the slider fills to the top.

The natural place to re-arm is the same spot that already treats "pointer is outside" as the reset point: the `Enter == 0` branch, where `time` goes to 0. Clearing `SE_flag` there ties the two pieces of per-hover state together. Both are reset in the same frame, so the timer and the one-shot guard cannot disagree. I could clear the flag in `OnPointerExit` instead. But `Update` is where `time` is reset and where the flag is checked, so keeping all the dwell state in one place is easier to reason about. Exit already sets `Enter` to 0, so the next `Update` does the reset either way. I am not removing the guard or making the click repeat inside one hover. The "once per hover" behaviour stays exactly as it is.

Here is an example. The pointer enters and stays 3.5 seconds. `time` passes 3, the click fires once, and `SE_flag` becomes true. The pointer leaves, so `time` drops to 0. Today `SE_flag` stays true, so a second hover of 4 seconds shows the bar rising past 3 and never clicks. After the fix, the leave also sets `SE_flag` to false, and the second hover clicks at just over 3 seconds. A single continuous hover of 70 seconds still clicks exactly once. `time % 60` wraps back to low values after 60 seconds, but the flag remains true for the whole hover, as it does today.

Some cases need care. A hover on a non-interactable button never sets `Enter` to 1, so its timer never runs and the re-arm changes nothing for it. A hover shorter than 3 seconds never set the flag, so clearing it is harmless. The header comment and the two inline comments describe the old lifetime-once behaviour. I must rewrite them so they say the click happens once per hover and is re-armed when the pointer leaves. Nothing the callers rely on changes. `Click`, `JoinOrWach` and the colour handling are untouched, and so are the public field and the method names.

A play-mode test should pin these cases down. Simulate enter, advance more than 3 seconds, then exit, then enter and advance more than 3 seconds again, and expect two invocations of `onClick`. Then simulate one enter held for 70 seconds and expect exactly one invocation. Finally, simulate a hover of about 2 seconds, an exit, and a hover of about 2 seconds, and expect none.

@@ -1,7 +1,8 @@
 /*
  * A dwell-to-click room button. While the pointer is over an interactable button, a timer runs and
  * is shown on the linked Slider each Update. After more than 3 seconds, the button's onClick is
- * invoked. Hovering tints the image light grey, and leaving restores white or dark grey depending
+ * invoked once for that hover; leaving the button re-arms it so the next hover can click again.
+ * Hovering tints the image light grey, and leaving restores white or dark grey depending
  * on the colour before the hover. Click and JoinOrWach read the child TextMeshPro label and hand
  * it, or a flag derived from it, to RC.
  */
@@ -39,8 +40,8 @@
         if (Enter == 1)
         {
             time += Time.deltaTime;   // タイム更新
-            // SE_flag is set after the first invoke and reset only in Start, so onClick is not
-            // invoked again on later frames.
+            // SE_flag is set after the invoke, so onClick is not invoked again on later frames
+            // of the same hover. It is cleared below once the pointer is outside.
             if(time % 60 > 3  && SE_flag == false)
             {
                 NextButton.onClick.Invoke();
@@ -48,11 +49,12 @@
             }
         }
 
-        // Time drops to 0 whenever the pointer is outside, so a click needs over 3 continuous
-        // seconds of hover.
+        // Time drops to 0 and the click is re-armed whenever the pointer is outside, so every
+        // click needs over 3 continuous seconds of a new hover.
         if (Enter == 0)
         {
             time = 0;
+            SE_flag = false;
         }
         // The slider is written every frame, so the bar falls back to 0 as soon as the pointer
         // leaves.
